Opening a channel on a port that is already taken looks like a success. The failure surfaces later on the listening thread, where the caller cannot handle it. Closing is just as loose: it depends on a dummy loopback connection, which goes to whatever program owns the port if the channel never did, and it returns before the listening socket is released. Open should return only once the port is listening, and should throw the socket error otherwise, leaving the channel as it was. Close should release the port, wait for listening to end, and leave no accepted session behind.

The trouble starts with where the bind happens. Open calls Initialize, which creates a socket and sets listen to true; the Bind and Listen calls sit at the top of the Listen method, which runs on the listening thread. The flag therefore says the channel is listening before anything has been bound, and Open can return before the port is known to be usable.

Take port 8080 with another process already holding it. Under the present lines Initialize sets listen to true and Open returns normally, then socket.Bind throws SocketException on the listening thread. No handler surrounds it in Listen, so on current runtimes that is an unhandled exception that takes the process down. With the bind done in Initialize, the same call throws SocketException out of Open, the line that sets listen is never reached, and the caller can pick another port or report the problem.

Closing has a related weakness. To free a thread blocked in Accept, Close connects to the loopback address on the port, sends one byte and shuts down. That only makes sense if this channel owns the port. If Close is called on an 8080 channel that was never opened while some other program listens there, that program receives a connection and a stray byte. With the new lines socket is null in that case, so Close opens no connection at all.

Even when the channel does own the port, the connection only wakes the listener; it does not wait for it. The listening socket is closed at the end of Listen, on the other thread, some time after Close has moved on. A caller that closes and immediately opens again can find its own port still occupied. There is a smaller leak on the same path: the throwaway connection that Accept returns is dropped by a bare break and never closed on the accepting side.

I considered keeping the loopback connection and only adding a wait. That leaves the stop signal dependent on a connection going through, and waiting forever on a thread that the signal failed to reach would be worse than today. Closing the listening socket is the direct signal: a blocked Accept fails with SocketException, and an Accept called after the close throws ObjectDisposedException. Both are predictable, and the port is released by the same act.

That means Listen has to tell an intended stop from a real failure. On ObjectDisposedException it simply leaves the loop, because nothing more can arrive on that socket. On SocketException it leaves the loop if listen is false and rethrows otherwise. I prefer rethrowing to carrying on, since a persistent error swallowed in a loop would spin, and a genuine Accept failure escapes the loop today as well. The header already says that Close clears the listen flag first, and that order is what makes the check reliable.

After closing the socket, Close joins the listening thread before it calls CloseSessions. This is the part that stops sessions slipping through. Today a client accepted just before the flag is cleared can be recorded after CloseSessions has run over the list, and then nobody closes it. Once the thread has ended, nothing more can be added. A connection that Accept hands over after the flag is cleared is closed on the spot.

Joining has one trap. OnAcceptSession and OnSessionComplete run on the listening thread, and if a subclass calls Close from one of them, an unconditional Join would wait for itself forever. So I skip the wait when the current thread is the listening thread. The loop then stops at its next check of listen. An override that blocks on a lock held by the caller of Close could still hang; I should check whether any subclass does that, though it is probably rare.

The same hook could call Close and then Open. If Listen kept reading the socket field, the old loop would go on to accept from the new socket, and its final Close would shut the new listener down. I take the socket into a local called listener once at the start and use it throughout. In that scenario the old loop sees listen as true, calls Accept on its own closed socket, gets ObjectDisposedException and leaves.

In Initialize I bind a local socket first and assign the field only after Bind and Listen succeed. On SocketException the local is closed and the exception rethrown, so a failed attempt holds no handle. This also settles a second Open on a channel that is already listening. Today the second call replaces the field that the running loop reads. With the new order the second bind fails while the first listener holds the port, and the existing socket and flag remain untouched. The address, any local IPv4, and the backlog value carry over as they are.

The sessions list is shared as well. CloseSessions is public and walks the ArrayList while the listening thread may be adding to it, and an addition in the middle of that enumeration throws InvalidOperationException. An addition after the loop but before Clear is forgotten without being closed. I lock around the Add and take an array copy under the same lock, then close the sessions outside it, so a slow session close does not hold up accepting.

Each session leaves the list once its own Close has returned, in place of one Clear at the end. A client that arrives during a standalone CloseSessions call stays recorded for the next one. If one session throws while closing, it and those after it remain in the list, so a later call can still reach them. The direct close of the latest session at the top of Close stays as it is.

For callers the visible differences are few. HttpSession and Session receive a Channel in their constructors, and HttpCallContext goes through GetServerObject; none of those signatures changes. What does change is that Open can now throw, and that Close may take as long as the listener needs to finish with a connection it is just starting. Whoever calls Open probably has no handler for SocketException yet, which is worth checking, but an exception there is far easier to deal with than one on a thread they do not own.

Tests should occupy a port with a plain socket and assert that Open throws SocketException and that IsOpen is false afterwards. They should open, close and reopen a channel on the same port without a pause. Closing a never-opened channel while a plain listener holds its port should leave that listener with no pending connection. A subclass that calls Close from OnAcceptSession should finish without hanging, and a second Open on a running channel should throw while the first keeps accepting.

@@ -1,9 +1,10 @@
 /*
- * Accepts TCP connections on one port and runs each connection on its own session. Open starts a
- * background thread that binds to all local IPv4 addresses and loops on Accept. For each
- * connection it creates a session via CreateSession (an HttpSession by default), records it and
- * starts it. Close clears the listen flag, wakes the blocked Accept with a loopback connection so
- * the loop exits and closes the listening socket, then closes every recorded session.
+ * Accepts TCP connections on one port and runs each connection on its own session. Open binds to
+ * all local IPv4 addresses, so a port that cannot be bound fails there, and starts a background
+ * thread that loops on Accept. For each connection it creates a session via CreateSession (an
+ * HttpSession by default), records it and starts it. Close clears the listen flag, closes the
+ * listening socket so the blocked Accept fails and the loop exits, waits for that thread, then
+ * closes every recorded session.
  * GetServerObject maps a request URL to a new instance of a type registered with RemotingServices.
  */
 using System;
@@ -65,8 +66,10 @@
 		}
 
 		/// <summary>
-		/// Open the channel to see requests on.
-		/// </summary>
+		/// Open the channel to see requests on. The port is bound and listening when this returns.
+		/// </summary>
+		/// <exception cref="SocketException">The port cannot be bound, for example because it is
+		/// already in use. The channel keeps the state it had before the call.</exception>
 		public void Open()
 		{
 			Initialize();
@@ -82,23 +85,15 @@
 			if (session != null)
 				session.Close();
 
-			// connect to ourselves to stop listening
-
-			try
-			{
-				// Accept blocks until a client arrives, so a throwaway loopback connection is what
-				// lets the listening thread return and see the cleared flag. A SocketException,
-				// for example when nothing is listening on the port, is ignored.
-				Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				s.Connect(new IPEndPoint(IPAddress.Loopback, port));
-				s.Send(new byte[1]);
-				s.Shutdown(SocketShutdown.Both);
-				s.Close();
-			}
-
-			catch (SocketException)
-			{
-			}
+			// Accept blocks until a client arrives. Closing the listening socket makes it fail,
+			// which lets the listening thread return and see the cleared flag.
+			if (socket != null)
+				socket.Close();
+
+			// Once that thread has ended no further session can be recorded. An overridden hook
+			// may call Close on that very thread, which cannot wait for itself.
+			if (listeningThread != null && listeningThread != Thread.CurrentThread)
+				listeningThread.Join();
 
 			CloseSessions();
 		}
@@ -108,12 +103,24 @@
 		/// </summary>
 		public void CloseSessions()
 		{
-			foreach (Session session in sessions)
+			Session[] current;
+
+			// The listening thread may record a session meanwhile, so work on a copy. Such a
+			// session stays in the list for the next call.
+			lock (sessions)
+			{
+				current = (Session[])sessions.ToArray(typeof(Session));
+			}
+
+			foreach (Session session in current)
 			{
 				session.Close();
-			}
-
-			sessions.Clear();
+
+				lock (sessions)
+				{
+					sessions.Remove(session);
+				}
+			}
 		}
 		
 		public bool IsOpen
@@ -123,7 +130,23 @@
 
 		internal void Initialize()
 		{
-			socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			IPEndPoint localEP = new IPEndPoint(IPAddress.Any, port);
+			Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+			try
+			{
+				listener.Bind(localEP);
+				listener.Listen(7829375);
+			}
+			catch (SocketException)
+			{
+				listener.Close();
+				throw;
+			}
+
+			// Assigned only now, so a failed attempt leaves a listener that is already running
+			// untouched.
+			socket = listener;
 			
 			listen = true;
 
@@ -150,24 +173,44 @@
 
 		private void Listen()
 		{
-			IPAddress ipAddress = IPAddress.Any;
-			IPEndPoint localEP = new IPEndPoint(ipAddress, port);
-
-			socket.Bind(localEP);
-			socket.Listen(7829375);
+			// Taken once, so this loop never moves on to the socket of a later Open.
+			Socket listener = socket;
 
 			while (listen)
 			{
-				Socket acceptSocket = socket.Accept();
+				Socket acceptSocket;
+
+				try
+				{
+					acceptSocket = listener.Accept();
+				}
+				catch (ObjectDisposedException)
+				{
+					// closed before Accept was called
+					break;
+				}
+				catch (SocketException)
+				{
+					// Close makes a blocked Accept fail; any other failure is a real one.
+					if (!listen)
+						break;
+					throw;
+				}
 
 				if (!listen)
+				{
+					acceptSocket.Close();
 					break;
+				}
 
 				// StartSession returns as soon as the session thread is started, so
 				// OnSessionComplete below runs right away rather than when the client disconnects,
 				// and the loop goes straight back to Accept.
 				session = CreateSession(acceptSocket);
-				sessions.Add(session);
+				lock (sessions)
+				{
+					sessions.Add(session);
+				}
 
 				OnAcceptSession(session);
 
@@ -176,7 +219,7 @@
 				OnSessionComplete(session);
 			}
 
-			socket.Close();
+			listener.Close();
 		}
 
 		private void OnAccept_callback(IAsyncResult asyncResult)
